The visit-customer lookup, GetBaiFangCusinfo, prepares name, address, phone and other details for a customer, but its final query asks only for a flag and the customer number. It names no table and never uses the customer id. Callers should get the requested customer's row with bspno, bName, address, linktel, fzz, fzw, fzt, gac, Gpsaddress, brn, CMD and eid beside Flag, whatever the system source. Those from fzz onward should come back as null where a database has no such column. An unknown id should give no rows. Region and contact person can stay out for now.

I start from the text that GetBaiFangCusinfo finally sends to the server. The call passes fifteen arguments to string.Format, but the format string is only "{0} {1}", so everything after strBspno is silently dropped. What remains is the flag head and the bspno fragment. Name, address, phone and the rest are assembled and then go nowhere.

The remaining text is also not a usable query. It refers to btype.Bspno without any from clause, so SQL Server has nothing to bind btype to and rejects the statement. How SnapHelper passes that failure on still has to be checked, but in no case does a caller get customer data out of it.

The customer id has the same fate. The filter on bspno is built into strKHWhere inside the branch that runs only when the source reads as s3, and strKHWhere is not among the arguments of the final call. So the executed text is identical for every customer.

An example makes this plain. With Btypeid set to C001 the text today is, spacing aside, select 1 as Flag , btype.Bspno as bspno. With O'Neil it is exactly the same. After the change the first ends in from bType as btype where btype.Bspno = 'C001', and the second ends in where btype.Bspno = 'O''Neil', with the twelve customer columns listed before the from clause in both.

The tempting small fix is to raise the number of placeholders until every prepared fragment is used. That does not work. strLinkman selects contact.linkman, yet none of the join fragments brings in contact. strdimsqlString joins bType through mtype.Bspno, which presupposes a select that starts from mtype. The second region fragment joins DimRegion on a different column, and using both would declare the alias dims twice. The fragments do not add up to one statement.

I therefore limit the select to bType, where every other prepared column lives. Region would need a decision between matching Op3 to RegionLevel or to Region, and the contact person needs a join key that these lines do not give. Guessing either could multiply rows or attach the wrong person to a customer. I leave those fragments in place with a comment saying that the select does not use them, so nobody assumes that they are live.

The filter moves up to where strKHWhere is declared, right under the comment about matching the customer code. It becomes a where clause instead of an and fragment, because it is now the first condition. It applies to every source: a lookup that takes a customer id and returns the whole bType table for a source other than s3 would be useless and possibly very large. The s3 branch loses its reset of strKHWhere, which would otherwise wipe the filter, and keeps its BspSys reading as it is.

The less obvious risk is the set of columns. DbName chooses the database and the code distinguishes system sources, so bType probably does not have the same shape everywhere. Names like gac, Gpsaddress or CMD look like additions that some databases may lack. In SQL Server a single unknown column fails the entire statement, so one absent detail would cost the caller the name and address as well.

For that reason I first ask INFORMATION_SCHEMA.COLUMNS which columns bType has, and build the detail part from the answer. A column that exists is selected normally. One that does not is selected as cast(null as varchar(100)) under the same name, so the returned table always has the same columns in the same order. If a database lacks gac, the fragment for it reads cast(null as varchar(100)) as gac, and the rest of the row still arrives. I prefer null to an empty text because it keeps "not recorded here" apart from "recorded as blank".

Names are compared without regard to case, and the select uses the spelling that the database reports, with the expected name as the alias. A database that stores the column as GPSADDRESS still yields Gpsaddress to the caller. Number, name, address and phone are not treated as optional: without them a customer lookup has little to say, and an error is more honest than a row of nulls. The same goes for a missing bType. The column query then returns nothing, and the final select fails on the table itself.

The price is one more small query for each lookup. The method already goes to the database for the scalar check, so I accept that rather than hold on to column lists that could go stale when a database is upgraded.

I keep the scalar check from the settings template running. Its result, have, only fed a conditional whose two branches were both strCmd, so it never influenced the text. The final select drops that conditional and the new comment says that have does not alter the columns. Flag and bspno keep their names and lead the result, so code written against those two finds them where it expects them. The class is created through a parameterless constructor, and a static list of column names asks nothing new of it.

Edge cases are few. An id with no bType row gives a table with all the columns and zero rows. An empty id compares against an empty code and normally finds nothing either. If bType ever held two rows with the same Bspno, both would come back; I see no basis here for choosing one, so I do not hide it. An id with a quote stays one literal, because the doubling that the s3 branch applied goes along with the filter.

Tests should pin down the outcome against a small database. One known id returns a single row with Flag 1 and the right name, address and phone, and a neighbouring customer is not in it. The same call on a bType without gac returns the same column list with gac null. An unknown id returns zero rows, and an id such as O'Neil finds its own row. It is worth running the first case on both an s3 source and another one, since the filter used to be tied to s3.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL Server queries for visit-customer and account lookups, returning DataTables.
  * GetBaiFangCusinfo fills a query template from app settings with the connection string, a
- * localhost setting and a quote-escaped customer id. It then runs a scalar check with that query
- * and runs a final select assembled from string fragments. GetATypeCYList runs a fixed query over
+ * localhost setting and a quote-escaped customer id. It then runs a scalar check with that query,
+ * reads which columns bType has in the chosen database, and runs a final select on bType for that
+ * customer id, with null for each detail column missing there. GetATypeCYList runs a fixed query over
  * aType and mType, filtered by each account's latest Bvan record. The two report overrides return
  * empty tables, and every query uses the connection string that ConfigurationManager.GetDbStr
  * derives from the system source and the given database name.
@@ -22,7 +23,26 @@
     {
 
         /// <summary>
-        /// Returns the table from the final query; Btypeid is only placed into SQL after its single
+        /// Detail columns of bType that GetBaiFangCusinfo returns under these names and in this
+        /// order, after Flag, bspno, bName, address and linktel. A database may lack some of them.
+        /// </summary>
+        private static readonly string[] BTypeDetailColumns = new string[]
+        {
+            "fzz",
+            "fzw",
+            "fzt",
+            "gac",
+            "Gpsaddress",
+            "brn",
+            "CMD",
+            "eid"
+        };
+
+        /// <summary>
+        /// Returns the bType row of the customer whose Bspno equals Btypeid, or zero rows when there
+        /// is none. The columns are Flag, bspno, bName, address, linktel and then those named in
+        /// BTypeDetailColumns; a detail column that the database lacks comes back as null.
+        /// Btypeid is only placed into SQL after its single
         /// quotes are doubled, so a value like O'Neil becomes O''Neil inside the string literal.
         /// </summary>
         public override DataTable GetBaiFangCusinfo(string DbName, string Btypeid)
@@ -30,6 +50,9 @@
 
             //匹配“客户代码”
             StringBuilder strKHWhere = new StringBuilder();
+            // The final select reads a single customer for every system source, so this filter on
+            // the escaped id does not depend on the s3 test below.
+            strKHWhere.AppendFormat(" where btype.Bspno = '{0}'", SafeValue.SafeString(Btypeid).Replace("'", "''"));
             DataTable S3Data = new DataTable();
             StringBuilder strBBCWhere = new StringBuilder();
             string localhost = System.Configuration.ConfigurationSettings.AppSettings["localhost"];
@@ -43,9 +66,6 @@
             bool b = SafeValue.SafeString(XJFSysSource.ConnectToDB(ConfigurationManager.GetDbStr(ConfigurationManager.GetSysSource(), DbName))) == "s3";
             if (b)
             {
-                strKHWhere = new StringBuilder();
-                // Builds a bspno filter on the escaped id for the s3 case, held in strKHWhere.
-                strKHWhere.AppendFormat(" and  btype.bspno= '{0}'", SafeValue.SafeString(Btypeid).Replace("'", "''"));
 
                 // bspsys is 1 when the BspSys value, read through SafeInt, is above 0, and 0
                 // otherwise.
@@ -66,25 +86,15 @@
             StringBuilder strLinktel = new StringBuilder();
             strLinktel.Append(" , btype.linktel as linktel ");
 
-            StringBuilder strFzz = new StringBuilder();
-            strFzz.Append(",btype.fzz as fzz");
-            StringBuilder strFzw = new StringBuilder();
-            strFzw.Append(",btype.fzw as fzw");
-            StringBuilder strFzt = new StringBuilder();
-            strFzt.Append(",btype.fzt as fzt");
-            StringBuilder strGac = new StringBuilder();
-            strGac.Append(",btype.gac as gac");
-            StringBuilder strGpsaddress = new StringBuilder();
-            strGpsaddress.Append(",btype.Gpsaddress as Gpsaddress");
+            // Holds one entry per name in BTypeDetailColumns, whether or not this database has it.
+            string strDetail = BuildBTypeDetail(ConfigurationManager.GetDbStr(ConfigurationManager.GetSysSource(), DbName));
+
+            // The region and contact fragments are only prepared here: the final select reads bType
+            // alone, so it uses neither dims nor contact.
             StringBuilder strRegion = new StringBuilder();
             strRegion.Append(" , dims.Region ");
             StringBuilder strLinkman = new StringBuilder();
-            StringBuilder strCmd = new StringBuilder();
-
             strLinkman.Append(" , contact.linkman as linkman");
-            strLinkman.Append(" ,btype.brn ");
-            strCmd.Append(" ,btype.CMD ");
-            strCmd.Append(" ,btype.eid ");
 
             StringBuilder strdimB = new StringBuilder();
             strdimB.Append(" and btype.Bspno=dims.BspNo");
@@ -108,11 +118,58 @@
             bool have = SafeValue.SafeInt(SnapHelper.GetScalar(ConfigurationManager.GetDbStr(ConfigurationManager.GetSysSource(), DbName), strsql.ToString()), 0) == 0;
 
             
-            // string.Format fills only {0} and {1}, so the executed text is the Flag fragment and
-            // the bspno fragment joined by a space. Both branches of the have test pass the same
-            // strCmd text.
-            DataTable dt = SnapHelper.GetSQLServerDataTable(ConfigurationManager.GetDbStr(ConfigurationManager.GetSysSource(), DbName), string.Format("{0} {1}", strBType.ToString(), strBspno.ToString(), strBName.ToString(), strAddress.ToString(), strLinktel.ToString(), strLinkman.ToString() ,strdimsqlString.ToString(), strdimsqlString1.ToString(), (have ? strCmd.ToString() : strCmd.ToString()), strFzz, strFzw, strFzt, strGac, strGpsaddress, strBBCWhere.ToString()));
+            StringBuilder strFrom = new StringBuilder();
+            strFrom.Append(" from bType as btype ");
+
+            // The column fragments come first, then the from clause and the filter on the customer
+            // id. An id without a bType row gives zero rows. The value of have does not change
+            // which columns are selected.
+            string strSelect = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
+                strBType.ToString(),
+                strBspno.ToString(),
+                strBName.ToString(),
+                strAddress.ToString(),
+                strLinktel.ToString(),
+                strDetail,
+                strFrom.ToString(),
+                strKHWhere.ToString(),
+                strBBCWhere.ToString());
+            DataTable dt = SnapHelper.GetSQLServerDataTable(ConfigurationManager.GetDbStr(ConfigurationManager.GetSysSource(), DbName), strSelect);
             return dt;
+
+        }
+
+        /// <summary>
+        /// Builds the select fragment for BTypeDetailColumns. A column missing from bType would make
+        /// the whole select fail, so it is replaced by a null under the same name.
+        /// </summary>
+        private static string BuildBTypeDetail(string strConn)
+        {
+            string[] existing = GetBTypeColumnNames(strConn);
+            StringBuilder strDetail = new StringBuilder();
+            foreach (string column in BTypeDetailColumns)
+            {
+                // The spelling stored in the database is used for reading, the listed one as alias.
+                string found = existing.FirstOrDefault(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                {
+                    strDetail.AppendFormat(" , btype.{0} as {1} ", found, column);
+                }
+                else
+                {
+                    strDetail.AppendFormat(" , cast(null as varchar(100)) as {0} ", column);
+                }
+            }
+            return strDetail.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that bType has in the connected database.
+        /// </summary>
+        private static string[] GetBTypeColumnNames(string strConn)
+        {
+            DataTable columns = SnapHelper.GetSQLServerDataTable(strConn, "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'bType'");
+            return columns.Rows.Cast<DataRow>().Select(row => row["COLUMN_NAME"].ToString()).ToArray();
 
         }
         public override DataTable GetATypeTotalReport(GetATypeTotalReportRootObject back)
